The save-and-load test claims that a save holding a quest the game no longer knows still loads, but it never makes sure the quest got into the file. The file is altered by an exact text match: if the save's spacing differs, nothing changes and the test passes without testing anything. If the saved quest list is empty, the result is malformed JSON. The test should fail clearly when the quest cannot be placed, keep the save well formed in either case, and confirm that the unknown quest is gone from a later save.

The part of the M4 test that interests me is where it takes the save in SaveData_0.data, puts in a quest with hash 3999 that the game's data does not have, restarts, and loads slot 1. The comment promises that the load skips that quest. Whether the test proves it depends entirely on the quest really being in the file at the moment of the load, and nothing there checks that.

The insertion is a plain string Replace. It looks for the key savedQuests in quotes, a colon, exactly one space and an opening bracket. When that sequence is missing, Replace returns its input untouched, and WriteAllText writes the same save back. The restart and load then run on an ordinary save, the village appears, the lockpick flag is true, the state stack is empty, and every assertion passes. A formatting change in the save writer could hollow out the case without anyone noticing.

The second fault is the comma. The replacement always puts one after the new object, which is right only if another entry follows. Take a save containing "savedQuests": [] with nothing inside the brackets. The present line gives an array holding the 3999 object, then a comma, then the closing bracket. That is a trailing comma, which strict JSON does not allow. Depending on how lenient the reader is, the test would then either fail for a reason unrelated to unknown quests or pass by luck.

As a second example, take a compact save with "savedQuests":[{"hash": 3001}] and no space after the colon. The present line finds no match and leaves the text exactly as it was. What I want instead is the 3999 object straight after the bracket, a comma, and then the 3001 entry. For the empty array I want the object alone between the brackets with no comma.

The smallest remedy would be an assertion that the text changed after the Replace. That catches the silent case, but it leaves the comma wrong and turns a harmless change of spacing into a failure. Parsing the save and writing it back through a JSON library would handle both, but it would also reformat the whole file, so the load would no longer read what the game itself wrote. I prefer a narrow textual insertion that leaves every other character alone.

So I move the insertion into a small static helper, WithFirstQuest, which takes the save text and the quest and returns the new text. It finds the array with a regular expression that allows any whitespace around the colon, and an optional group matches only when the bracket closes again with nothing but whitespace between. That group decides about the comma. The object goes in directly after the opening bracket, so it is still the first entry the load meets, as it is today.

The helper also has to refuse when it cannot do its work. I pass the matches through Assert.Single, which returns the one match and fails if there are none or several. Zero matches is exactly the case that slips through today. Two matches would mean the quest could land in an array the test does not intend, where the old Replace would have changed both. A failure at that spot points to the save's shape rather than to the load.

Pure text handling like this deserves direct cases, since the run through the village only exercises whichever shape the game happens to write. I add a theory with four inputs: an empty array, an array with an entry on its own line, the compact form without a space, and an empty array whose brackets stand on lines of their own. Each compares the full resulting string, so a stray comma or a lost character shows. A second theory feeds a save with no such array and one with two, and expects an xunit exception for both.

Getting the quest into the file is only half of it, because the restart comes between the writing and the load. After the restart and the check of the empty third slot, I read SaveData_0.data again and assert that the 3999 hash is still there. If something on the way to the menu rewrote the file, the load would again be an ordinary one, and this assertion says so right before it matters. Saved folds whitespace runs to one space, which does not disturb the fragment, since the test writes it with a single space itself.

The word skips in the comment also claims more than the test checks. Reaching the village shows that the load survives the quest, not that the game discards it. At the end of the test I therefore save the loaded game to the third slot and look at the result. The game in play comes from slot 1, so if the load drops the quest, a fresh save has no reason to contain it. Slot 3 is reported empty earlier in the same test, so I expect Game saved. at once, with no question about overwriting.

An absence check can itself be vacuous, which would be an awkward thing to introduce here. For that reason I first assert that the new save contains the lockpick flag as true, which shows that the file is the right one and that the writer puts a space after its colons. Only then do I assert that the 3999 hash is missing. I take the third slot to be SaveData_2.data, because slot 1 is SaveData_0.data and the numbering probably just counts on. If that is wrong, reading the file fails loudly. This block comes after the time scale assertion, because opening the pause menu to save most likely stops time again.

The hash fragment now appears in the quest object and in both file checks, so I keep it in one constant and build the object from it; otherwise a later change of number could quietly detach the checks from the data. All the existing assertions around these places stay as they are. What the test still does not pin down is whether every known quest behind the unknown one comes back with its tasks, and that would need its own case against the quest data.

@@ -12,12 +12,30 @@
 [Collection("Engine")]
 public class WorldTests : HostTest
 {
+    // A quest that the game's data does not have, as a save would hold it. The hash stands alone
+    // as well, for looking the quest up in a save.
+    const string ExtraQuestHash = "\"hash\": 3999";
+    const string ExtraQuest = "{" + ExtraQuestHash + ", \"savedTasks\": []}";
+
     // A save file with its whitespace folded.
     string Saved(string file)
     {
         // Folding every whitespace run to one space lets asserts match JSON fragments such as
         // "\"hash\": 3002, \"visible\": false" whatever the file's line breaks and indentation.
         return Regex.Replace(File.ReadAllText(Path.Combine(data, file)), @"\s+", " ");
+    }
+
+    // The text of a save with one more quest at the head of its savedQuests array.
+    static string WithFirstQuest(string save, string quest)
+    {
+        // Whitespace may stand on either side of the colon. The group matches only if the array
+        // closes again with nothing in it. A save without exactly one such array fails here, so
+        // no test goes on with a save that lacks the quest.
+        Match array = Assert.Single(Regex.Matches(save, @"""savedQuests""\s*:\s*\[(\s*\])?").Cast<Match>());
+        bool empty = array.Groups[1].Success;
+        int head = save.IndexOf('[', array.Index) + 1;
+        // A comma belongs after the quest only if another entry follows it.
+        return save.Insert(head, empty ? quest : quest + ",");
     }
 
     // A new game in the second slot, played to the world map.
@@ -154,6 +172,27 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    // An empty array takes the quest without a comma.
+    [InlineData("{\"savedQuests\": []}", "{\"savedQuests\": [" + ExtraQuest + "]}")]
+    [InlineData("{\"savedQuests\":\n[\n]}", "{\"savedQuests\":\n[" + ExtraQuest + "\n]}")]
+    // An entry already there follows the quest, whatever the spacing.
+    [InlineData("{\"savedQuests\": [\n  {\"hash\": 3001}\n]}", "{\"savedQuests\": [" + ExtraQuest + ",\n  {\"hash\": 3001}\n]}")]
+    [InlineData("{\"savedQuests\":[{\"hash\": 3001}]}", "{\"savedQuests\":[" + ExtraQuest + ",{\"hash\": 3001}]}")]
+    public void M4_AnExtraQuestLeavesTheSaveWellFormed(string save, string expected)
+    {
+        Assert.Equal(expected, WithFirstQuest(save, ExtraQuest));
+    }
+
+    [Theory]
+    // No array to take the quest, and two that could.
+    [InlineData("{\"hasLockpick\": true}")]
+    [InlineData("{\"savedQuests\": [], \"savedQuests\": []}")]
+    public void M4_AnExtraQuestWithoutOneClearPlaceFails(string save)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithFirstQuest(save, ExtraQuest));
+    }
+
     [Fact]
     public void M4_SaveFromPauseThenLoadFromTheMenuAndInPlay()
     {
@@ -175,12 +214,13 @@
         runner.Run(new[] { "press Escape", "click quitButton", "click ConfirmButton", "wait 3" });
         // the save also holds a quest that the game's data no longer has, read by a new run: the load skips it
         string path = Path.Combine(data, "SaveData_0.data");
-        // Prepending the object with a comma after it keeps the savedQuests array valid JSON ahead
-        // of the entries already there.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"savedQuests\": [", "\"savedQuests\": [{\"hash\": 3999, \"savedTasks\": []},"));
+        // It goes ahead of any entries already there, so the load meets it first.
+        File.WriteAllText(path, WithFirstQuest(File.ReadAllText(path), ExtraQuest));
         // A restart reads the changed file fresh, and thirteen seconds reach the menu.
         runner.Run(new[] { "restart", "wait 13" });
         Assert.Contains("This slot is empty.", Screen("click LoadGameButton", "click SaveSlot3"));
+        // The restart left the changed file alone, so the load below does meet the extra quest.
+        Assert.Contains(ExtraQuestHash, Saved("SaveData_0.data"));
         // Loading slot 1 from the menu returns to the village despite the extra quest.
         Assert.Contains("scene SCN_Village", Screen("click ConfirmButton", "click SaveSlot1", "wait 4"));
         Assert.True(GameManager.HasLockpick);
@@ -194,5 +234,13 @@
         Assert.True(GameManager.HasLockpick);
         // Loading from the pause menu leaves time running again.
         Assert.Equal(1f, Time.timeScale);
+
+        // The load skipped the extra quest rather than keeping it: a save of the loaded game, made
+        // to the slot that was empty, does not hold it.
+        Assert.Contains("Game saved.", Screen("press Escape", "click saveButton", "click SaveSlot3"));
+        string resaved = Saved("SaveData_2.data");
+        // The flag shows that this is the loaded game, written with the spacing the hash check needs.
+        Assert.Contains("\"hasLockpick\": true", resaved);
+        Assert.DoesNotContain(ExtraQuestHash, resaved);
     }
 }
